The host's command handling is awkward to use from a script. A word that is not a command either prints "usage: foo NAME ...", as if it were a real command, or triggers an object lookup and prints "no object: ...", so a typo gets a misleading answer. A command given without its object prints only "NAME ...", which hides what else it needs. There is no way to list the commands from the prompt. Unknown words should be reported as unknown whatever follows them, and a bare command should print its full usage. A `help` command should list every command with a short description, or describe one when named.

Today `Run` knows its commands only through two switch statements on `parts[0]`. The first handles quit, show and wait. Anything else falls through to a general rule: if there is only one word, print "usage: " + the word + " NAME ...". Otherwise the second word is looked up with `Find` before the command word is checked at all, and only after a successful lookup does the second switch try click, drag, slide and type. If nothing there matches, the result is "unknown command: ...". The comments next to those lines describe this order deliberately, but the results are poor for someone typing at the prompt or writing a script for the harness.

Two cases show the problem. The line "frob" prints "usage: frob NAME ...", which reads as if frob were a command that takes a name. The line "frob Missing" prints "no object: Missing", which sends the user looking for an object when the real fault is the command word. Only "frob Slider" (with a real object) reaches "unknown command: frob". A typo in a test script therefore gives one of three different texts depending on what follows it.

A related gap is that the usage printed for a bare command is generic. "drag" alone prints "usage: drag NAME ...", although `Drag` itself knows the full form and prints "usage: drag NAME X Y" when its coordinates are malformed. The usage strings are scattered as literals through `Run`, `Drag` and `Slide`, and nothing holds the list of commands in one place. That is also why there is no help: nothing exists to list.

So the fix starts with a single table of commands. Each entry has the command word, the usage form that follows "usage: ", and a one-line summary. I make it a small nested `Spec` class with three readonly fields and a static array `Specs` in the order I want help to list them: click, drag, slide, type, show, wait, help, quit. A static `Lookup` returns the entry for a word, or null. A static `Usage(command)` builds "usage: " + the entry's usage for a known command. `Drag`, `Slide` and the wait case then call `Usage("drag")`, `Usage("slide")` and `Usage("wait")` instead of repeating literals. The texts they print stay exactly as they are: "usage: drag NAME X Y", "usage: slide NAME VALUE" and "usage: wait SECONDS". The table now holds those strings, so help and error messages cannot drift apart.

I considered keeping the two switches as they are and just adding a help case plus a hard-coded help string. That leaves the unknown-word problem in place and makes a second copy of the drag, slide and wait usage forms. I also considered replacing the switches with delegates stored in the table, so that dispatch and description live together. That would reshape every command method's signature for no gain in behaviour. The first switch needs `line` for `IsWait`, and the second needs the found object, the name and the argument. A table of descriptions plus the existing switches is the smaller rewrite and keeps each command method's signature untouched.

With the table in place, `Run` checks the command word first. If `Lookup(parts[0])` is null, it returns "unknown command: " + the word, before any usage rule or lookup. "frob" and "frob Missing" both print "unknown command: frob". The old comment that explains the lookup-before-command order becomes false, so it goes, and a comment saying the word is checked first takes its place.

For the object commands, the one-word rule now prints the command's own usage from the table, "usage: " + `spec.Usage`. "drag" alone prints "usage: drag NAME X Y", "type" alone prints "usage: type NAME TEXT", and "click" alone prints "usage: click NAME". The old rule covered every one-word line except quit, show and wait. It is now reached only by the four object commands, because unknown words and help return earlier. Its comment changes to match.

The second switch keeps its fallback return of "unknown command: ...". After the table check it can only be reached by a command that is listed in `Specs` but has no case, which would be a mistake in the table. I keep the line because the method must return something, and I change its comment to say when it can happen.

Help goes in the first switch, next to show and quit, because it needs no object. "help" alone lists every entry in table order. Each line is the usage padded to the longest usage, then two spaces, then the summary, joined with '\n', and the trailing newline is trimmed the same way `Show` trims its own. The longest usage is "slide NAME VALUE" at 16 characters, so "quit" is padded to 16 before its summary. "help slide" prints the single line "slide NAME VALUE  sets a slider's value", unpadded. "help frob" prints "unknown command: frob", the same text `Run` would print for "frob", so help and dispatch agree. Because `Run` splits into at most three parts, "help drag now" gives `parts[1]` = "drag" and the rest is ignored, as show and quit already ignore trailing words.

Some behaviour deliberately stays the same. Command words remain case-sensitive, since `Lookup` compares with ==, just as the switch did, so "Click" is unknown. "show anything" still prints the whole scene, and "quit now" still quits. `IsWait` is untouched, so the paced loop in the host, which recognises wait lines itself and otherwise hands the line to `Run`, behaves as before. A "help" line in paced mode simply goes to `Run` like any other non-wait line. The harness calls `Run` and compares the printed text, so its existing expectations for drag, slide and wait usage still hold. Any test that expected "usage: click NAME ..." or a lookup error for an unknown word would now see the new texts, and those are exactly the differences being asked for.

One subtlety in the table is that "help" must itself be an entry. Otherwise `Lookup("help")` would return null and the new early check would report help as unknown before the switch could reach its case. Putting it in `Specs` also means it appears in its own listing, which is what a user typing "help" expects. The same holds for quit, show and wait: they need entries even though their behaviour lives entirely in the first switch.

The header comment at the top of the class lists the commands in parentheses, so help joins that list. `Help` sits with the other static helpers, just before `Show`, and builds its text with `StringBuilder`, `PadRight` and `Max` from LINQ. The file already imports all of these, so no new using is needed.

A test should pin down a few things. "frob" and "frob Missing" both give "unknown command: frob". "drag", "slide" and "type" alone give their full usage lines. "help" gives eight lines in table order, with the summaries aligned. "help slide" gives one line, and "help frob" gives the unknown-command text. The unchanged texts should also be checked: "drag Box 1" still prints "usage: drag NAME X Y", "wait abc" still prints "usage: wait SECONDS", and "Click Box" is still unknown.

@@ -1,4 +1,4 @@
-// Host commands: runs one typed command (click, drag, slide, type, wait, show, quit) against the live scene.
+// Host commands: runs one typed command (click, drag, slide, type, wait, show, help, quit) against the live scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,37 @@
     /// </summary>
     public bool QuitRequested { get; private set; }
 
+    /// <summary>
+    /// Every command the host knows, in the order help lists them. Usage is the text printed after
+    /// "usage: " when a line for that command is malformed, and Summary is help's one-line account.
+    /// </summary>
+    static readonly Spec[] Specs =
+    {
+        new Spec("click", "click NAME", "presses a button, sets a toggle or sends a pointer click"),
+        new Spec("drag", "drag NAME X Y", "drags an object to world (X, Y), one frame per half unit"),
+        new Spec("slide", "slide NAME VALUE", "sets a slider's value"),
+        new Spec("type", "type NAME TEXT", "sets a text field's text"),
+        new Spec("show", "show", "prints every shown object with what it shows"),
+        new Spec("wait", "wait SECONDS", "runs the scene for that many seconds"),
+        new Spec("help", "help [COMMAND]", "lists the commands, or describes one"),
+        new Spec("quit", "quit", "stops the host"),
+    };
+
+    // One entry of Specs.
+    sealed class Spec
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+
+        public Spec(string name, string usage, string summary)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+        }
+    }
+
     // Runs one command line and returns what it prints ("" when there is nothing to say).
     public string Run(string line)
     {
@@ -33,6 +64,10 @@
         if (parts.Length == 0) return "";
         try
         {
+            // The command word is checked before anything else, so a word that is not a command is
+            // reported as unknown whatever follows it, and never sends a name to the lookup.
+            var spec = Lookup(parts[0]);
+            if (spec == null) return "unknown command: " + parts[0];
             switch (parts[0])
             {
                 case "quit":
@@ -40,21 +75,22 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    // Only the word after help counts; anything after it is ignored.
+                    return Help(parts.Length > 1 ? parts[1] : null);
                 case "wait":
                     // The whole line is parsed again by IsWait, which needs exactly two
                     // whitespace-separated words, so "wait 1 2" and "wait abc" both get the usage
                     // text.
-                    if (parts.Length < 2 || !IsWait(line, out float seconds)) return "usage: wait SECONDS";
+                    if (parts.Length < 2 || !IsWait(line, out float seconds)) return Usage("wait");
                     // Zero or negative seconds give no frames, so nothing runs. For example, 0.5 s
                     // runs 30 frames, each through Step.
                     for (int i = Frames(seconds); i > 0; i--) Step();
                     return "";
             }
-            // Every other command needs an object name, so any one-word line other than quit, show
-            // or wait gets this usage text, whether or not the word is a known command.
-            if (parts.Length < 2) return "usage: " + parts[0] + " NAME ...";
-            // The name is looked up before the command word is checked, so an unknown command with
-            // a missing object prints the lookup error rather than "unknown command".
+            // Every command left needs an object name. Without one, the command's whole usage is
+            // printed, so "drag" alone shows that it also takes X and Y.
+            if (parts.Length < 2) return "usage: " + spec.Usage;
             var go = Find(parts[1], out string error);
             if (go == null) return error;
             string arg = parts.Length > 2 ? parts[2] : "";
@@ -65,6 +101,7 @@
                 case "slide": return Slide(go, parts[1], arg);
                 case "type": return Type(go, parts[1], arg);
             }
+            // Reached only by a command that is in Specs but has no case above.
             return "unknown command: " + parts[0];
         }
         catch (Exception e)
@@ -142,7 +179,7 @@
         // argument prints the usage.
         if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            return "usage: drag NAME X Y";
+            return Usage("drag");
         var drags = Handlers<IDragHandler>(go);
         if (drags.Count == 0) return "not draggable: " + name;
         // The start is the object's world position. Converting it to Vector2 drops z.
@@ -174,7 +211,7 @@
         var slider = go.GetComponent<Slider>();
         if (slider == null) return "not a slider: " + name;
         // The parsed value is assigned as given.
-        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return "usage: slide NAME VALUE";
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return Usage("slide");
         slider.value = value;
         return "";
     }
@@ -186,6 +223,32 @@
         // The whole text is assigned at once, not typed character by character.
         field.text = text;
         return "";
+    }
+
+    // The entry for a command word, or null when the word is not a command. Case matters:
+    // "Click" is not a command.
+    static Spec Lookup(string word) => Specs.FirstOrDefault(s => s.Name == word);
+
+    // The usage line for a command that is in Specs.
+    static string Usage(string command) => "usage: " + Lookup(command).Usage;
+
+    /// <summary>
+    /// With no command, one line per command in Specs order: the usage padded to the longest usage,
+    /// two spaces, then the summary. With a command, only that command's line, unpadded. A word
+    /// that is not a command gets the same text Run prints for it.
+    /// </summary>
+    static string Help(string command)
+    {
+        if (command != null)
+        {
+            var spec = Lookup(command);
+            return spec == null ? "unknown command: " + command : spec.Usage + "  " + spec.Summary;
+        }
+        int width = Specs.Max(s => s.Usage.Length);
+        var sb = new StringBuilder();
+        foreach (var s in Specs) sb.Append(s.Usage.PadRight(width)).Append("  ").Append(s.Summary).Append('\n');
+        // As in Show, only the trailing newline is removed.
+        return sb.ToString().TrimEnd('\n');
     }
 
     // Every active object in hierarchy order, indented, with what it shows.
